In MessageBanner, the setters for Message, BackgroundColor, ForegroundColor and TextSize each spell out the same nested block: compare with the field, store the value, call ReloadView. The rule is written four times, the field name appears twice in each block, and a slip when copying it for another property would be easy to miss. State the rule for these four once, so each setter says only which field it sets. Behaviour for callers must stay the same. Icon must keep comparing drawables by reference, and the code should say why it stands apart.

Message, BackgroundColor, ForegroundColor and TextSize all have the same setter shape. Each tests its field against value, and inside that test stores the value and calls ReloadView. The only thing that differs between them is the field, yet each one names that field once in the comparison and again in the assignment. Nothing is wrong with the result today. The weakness is that a single rule, "store a changed value and reload", exists as four copies that have to be kept in step by eye.

The copies invite a specific mistake. If someone adds a property by pasting one of these blocks and renames only one of the two mentions, the setter compares one field and writes another. With matching types, such as the two Color properties, that compiles without complaint. Taking the field once, by reference, removes that possibility, because the comparison and the assignment then necessarily work on the same storage.

So I want a small private generic method, SetAndReload, that takes the field by ref together with the new value, returns early when the two are equal, and otherwise stores the value and calls ReloadView. It sits at the start of the methods region, and each of the four setters becomes a single call to it. I keep ReloadView as the one refresh call. Having every setter update only its own child view would be another route, but that changes which views get touched on each assignment, and that is a different decision from tidying the setters.

The equality test needs some care, because a generic method cannot use the != operator on an unconstrained T. I use object.Equals, which handles null on either side and otherwise asks the stored value's own Equals. For strings that is the same ordinal comparison as the operator, and for Color it should likewise come down to comparing the colour value. It boxes the colours and the float, which is negligible for a property set now and then on a banner. EqualityComparer<T>.Default would also do the job, at the price of an extra using directive for no visible gain here.

Take Message with nothing stored yet and "Offline" assigned. At present null != "Offline" is true, so the text is stored and ReloadView runs. With the shared method, object.Equals(null, "Offline") is false, so it goes past the early return and does the same two things. Assign "Offline" a second time and the present test is false, while the new one returns early; in both cases nothing is stored and nothing reloads. BackgroundColor behaves alike when Color.Red is assigned over a stored Color.Red.

There is one corner where the two tests part ways, which is TextSize holding float.NaN. NaN != NaN is true, so assigning NaN again currently stores it and reloads, whereas Equals treats the two as equal and the new code skips that reload. The field would hold NaN either way and the skipped refresh would only push an unchanged value, so I accept it. For ordinary sizes, for example 18 replaced by 20, both forms store and reload.

Icon is the setter I deliberately leave out. Its comment says drawables are compared by reference, so a different object with the same image still reloads. Sending it through object.Equals would hand that choice to whatever Equals the drawable type supplies, and a subclass with its own notion of equality could then swallow an assignment. I extend the comment to give that reason, because otherwise the next reader would probably take Icon for an oversight and convert it too.

The property names, types and accessors do not move, so the code that builds a banner with an object initializer setting Message, BackgroundColor and ForegroundColor still compiles and gets the same banner. A test should pin down that a changed value is readable from the getter and reaches the child view for each of the four properties, that assigning null to Message after a text is still treated as a change, and that a second, distinct drawable assigned to Icon still replaces the first.

@@ -64,11 +64,7 @@
             get { return _message; }
             set
             {
-                if (_message != value)
-                {
-                    _message = value;
-                    ReloadView();
-                }
+                SetAndReload(ref _message, value);
             }
         }
 
@@ -80,11 +76,7 @@
             get { return _backgroundColor; }
             set
             {
-                if (_backgroundColor != value)
-                {
-                    _backgroundColor = value;
-                    ReloadView();
-                }
+                SetAndReload(ref _backgroundColor, value);
             }
         }
 
@@ -96,11 +88,7 @@
             get { return _foregroundColor; }
             set
             {
-                if (_foregroundColor != value)
-                {
-                    _foregroundColor = value;
-                    ReloadView();
-                }
+                SetAndReload(ref _foregroundColor, value);
             }
         }
 
@@ -113,7 +101,8 @@
             set
             {
                 // Drawables are compared by reference, so assigning a different drawable object
-                // with the same image still reloads.
+                // with the same image still reloads. SetAndReload is not used here because it
+                // would leave the comparison to the drawable's own Equals.
                 if (_icon != value)
                 {
                     _icon = value;
@@ -130,15 +119,28 @@
             get { return _textSize; }
             set
             {
-                if (_textSize != value)
-                {
-                    _textSize = value;
-                    ReloadView();
-                }
+                SetAndReload(ref _textSize, value);
             }
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Stores a changed property value and reloads the view. A value equal to the stored one
+        /// is ignored, so the view is not reloaded needlessly.
+        /// </summary>
+        /// <param name="field">The field that backs the property</param>
+        /// <param name="value">The value assigned to the property</param>
+        private void SetAndReload<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            ReloadView();
+        }
 
         /// <summary>
         /// Inflates the MessageBanner view and initializes all sub-views.
